Ship keeps repeating itself wherever it deals with its fleet. The test for whether the ship is in orbit is written out several times, the fleet-altered notification is built by hand in four places, and the production ETA looks up the orbited settlement twice. Assigning a fleet, repairing the hull and finding the ship's node also take more branches than they need. Each rule should be stated once, so that a later change to it cannot miss a copy. This is cleanup only: results, messages, warnings and failure cases must stay exactly as they are for every caller.

The fleet is the thing most of this class's logic hangs on, and the code asks the same questions of it over and over. The clearest case is the pair CanLeaderBeAssigned and CanLeaderBeReassigned. Both fetch the fleet, both return false if it is null or its orbiting is null, and both carry the same comment. They differ only in whether a leader must be absent or present. DebugCheckWorkerIntegrity holds a third copy of the same orbit test under a different local name.

The second repetition is the notification. RepairShip, OnLeaderTravelling, OnLeaderRemoved and OnLeaderReached each construct a MessageOnFleetAltered with a null second argument and hand it to universe.DispatchMessage. Three of them also repeat the remark about cash cow changes, while OnLeaderReached has no explanation at all. If the message ever needs a different second argument, someone has to find all four.

The remaining spots are smaller but of the same nature. SetFleet has a branch that stores null when it is given null, followed by a line that stores whatever it is given, so the branch does nothing the last line would not do. GetProductionETA already holds the orbited settlement in np, yet goes through GetFleet().orbiting.GetSettlement() and the cast again when accumulated points count.

I want two private helpers beside GetFleet: IsOrbiting, which is true when the fleet exists and its orbiting is not null, and DispatchFleetAltered, which sends the message for the current fleet. Both are private because the need is internal. Other code already reaches the fleet through GetFleet, and widening the public surface is not part of a cleanup.

The point I have to be careful with is null in the notification. RepairShip sends nothing when the ship has no fleet, but the three leader callbacks send the message regardless and pass along whatever GetFleet returns. It is tempting to put the null test inside the helper, but that would silence the callbacks for a ship without a fleet, which is a change in behaviour. So the helper does not check, its comment says so, and RepairShip keeps its own fleet != null condition.

With IsOrbiting in place the two leader questions become one expression each. Take a ship with no leader whose fleet is in transit, so orbiting is null. Today CanLeaderBeAssigned passes the first test and returns false at the second, and CanLeaderBeReassigned returns false at once because assignedLeader is null. Afterwards the first evaluates true && false and the second stops at its left operand, so both still answer false. Once the fleet orbits a node, the first answers true and the second still answers false, as now. I do not fold the two into one method with a flag, since the two names say which question is being asked.

In DebugCheckWorkerIntegrity only the condition changes. The local f has to stay, because the warning text still picks between f.orbiting and null, and the next comparison reads f.orbiting as well. IsOrbiting reads the same field that GetFleet returns, so the negated call is true in exactly the cases the written-out test covers, and the comparison after it can still rely on f being non-null.

For GetNode, the present code returns the orbited node if there is one, otherwise NextDestination if that is not null, otherwise null. The last two steps collapse, since returning NextDestination when it is null is already returning null. I keep a plain if for the orbiting case in preference to a null-coalescing expression, because the two members might not be declared with the same type and an if leaves each to convert to NavigationNode by itself. I also do not use IsOrbiting here: a ship without a fleet throws in this method today, as the comment above it says, and reading fleet.orbiting directly keeps that.

RepairShip uses a dispatchMessage flag that starts false, is set when the integrity differs from the old value, and is read once just below. The comparison can go straight into the final condition. The add-then-clamp becomes Math.Min over the sum and 1f, which keeps the upper bound and still leaves the lower side open, so the comment about negative percentages remains true.

Concrete values help here. With hullIntegrity at 0.9 and a percentage of 0.25, the present lines reach about 1.15, clamp to 1, see that 0.9 differs from 1 and notify if there is a fleet. The new lines take the smaller of about 1.15 and 1, arrive at 1 and notify under the same condition. Starting from 1 with the same percentage, both versions end at 1 and stay silent. With 0.5 and minus 0.2 both give roughly 0.3 and notify.

In GetProductionETA the two branches differ only in where the cost comes from, while the rounding is identical. I choose the cost inside a single Math.Ceiling call, so the rule that a fractional cost takes a full point is stated once and applies visibly to both sources. The deduction then uses np. For a cost of 10 and 3.6 accumulated points, the second lookup gives 3.6 today, Floor makes it 3 and projectCost ends at 7; reading it from np gives the same 7.

The failure case of that deduction survives too. When the settlement is not a NodeDevelopment and accumulated points are requested, the repeated cast yields null today and the member access throws. With np the access throws in the same way, and at the same moment, after the cost and the points have been worked out. The comment beside it speaks of the cast yielding null, so it should name np instead. The build popup calls the method with the buildable alone, so it takes the default for useAccumPoints and never reaches that line. The one assumption is that fetching the settlement once is as good as twice within a single calculation, which is probably so, as nothing here suggests that asking for a cost replaces the settlement.

I leave OnLeaderTravelling's warning about an already assigned leader alone, along with the overwrite that follows it. The overwrite may be worth discussing one day, but it is behaviour and not repetition. The order also matters in these callbacks: assignedLeader is set or cleared before the message goes out, so a listener sees the new state, and the helper call sits exactly where the dispatch sits now.

Tests should pin the points where a careless merge would slip. Both leader questions need checking with no fleet, with a fleet in transit and with a fleet in orbit, each with and without a leader. Repair needs the clamped, the already full and the fleetless case, counting messages, and the leader callbacks need one case without a fleet to show that they still dispatch. GetNode should be checked in orbit, with only a destination, and with neither. For the ETA, one case with a NodeDevelopment, one without, and one with accumulated points cover the two cost sources and the deduction.

@@ -132,15 +132,26 @@
 
 		public void SetFleet(Fleet f)
 		{
-			if (f == null)
-			{
-				fleet = null;
-				return;
-			}
-
 			fleet = f;
 		}
 		public Fleet GetFleet() { return fleet; }
+
+		/// <summary>
+		/// Tells whether the ship has a fleet that is orbiting a node right now.
+		/// </summary>
+		private bool IsOrbiting()
+		{
+			return fleet != null && fleet.orbiting != null;
+		}
+
+		/// <summary>
+		/// Dispatches a fleet altered message, because cash cow changes become relevant with that.
+		/// The fleet is passed on as it is, even if it is null.
+		/// </summary>
+		private void DispatchFleetAltered()
+		{
+			universe.DispatchMessage(new MessageOnFleetAltered(fleet, null));
+		}
 
 		public bool IsValid()
 		{
@@ -189,7 +200,7 @@
                 return;
             }
             var f = GetFleet();
-            if (f == null || f.orbiting == null)
+            if (!IsOrbiting())
             {
                 Client.LogWarning("Ship working at " + (f != null ? f.orbiting : null) + " does not have a fleet or not orbiting any node!");
                 return;
@@ -243,18 +254,11 @@
             // Assumes the ship has a fleet that is orbiting a node; with no fleet or no orbit this
             // throws.
             var np = GetFleet().orbiting.GetSettlement() as NodeDevelopment;
-            float projectCost = 0;
-
-            if (np == null)
-            {
-                // With no NodeDevelopment settlement the buildable's base cost is used, rounded up
-                // so a fractional cost still takes a full point.
-                projectCost = (float)System.Math.Ceiling(buildable.GetProductionCost(universe));
-            }
-            else
-            {
-                projectCost = (float)System.Math.Ceiling(np.GetProductionCost(buildable));
-            }
+            // With no NodeDevelopment settlement the buildable's base cost is used. Either cost is
+            // rounded up so a fractional cost still takes a full point.
+            float projectCost = (float)Math.Ceiling(np == null
+                ? buildable.GetProductionCost(universe)
+                : np.GetProductionCost(buildable));
 
             // If you built now, how many turns would it take to finish?
             float points = (float)Math.Floor(GetProductionPoints());
@@ -263,9 +267,9 @@
             if (useAccumPoints)
             {
                 // Only valid when the orbited node's settlement is a NodeDevelopment; if it is
-                // not, the cast yields null and this throws. Example: cost 10, 3.6 accumulated
+                // not, np is null and this throws. Example: cost 10, 3.6 accumulated
                 // points, so 10 - 3 = 7 remains.
-                projectCost -= (float) Math.Floor((GetFleet().orbiting.GetSettlement() as NodeDevelopment).accumStructureProductionPoints);
+                projectCost -= (float) Math.Floor(np.accumStructureProductionPoints);
             }
             // Points are floored, so a ship with under one production point divides by zero and
             // the float result is infinite before the int cast. Example: cost 7, points 2.9
@@ -305,26 +309,15 @@
             {
                 return;
             }
-            bool dispatchMessage = false;
             float oldIntegrity = hullIntegrity;
             // A negative percentage lowers integrity and is not clamped below zero; only the upper
             // bound of 1 is enforced.
-            hullIntegrity += percentage;
-            if(hullIntegrity > 1)
-            {
-                hullIntegrity = 1;
-            }
+            hullIntegrity = Math.Min(hullIntegrity + percentage, 1f);
             // The message is sent only when integrity actually changed, so repairing a ship that
             // is already at full hull sends nothing.
-            if(oldIntegrity != hullIntegrity)
-            {
-                dispatchMessage = true;
-            }
-
-            // Dispatch a fleet altered message, because cash cow changes become relevant with that
-            if(dispatchMessage && fleet != null)
-            {
-                universe.DispatchMessage(new MessageOnFleetAltered(fleet, null));
+            if(oldIntegrity != hullIntegrity && fleet != null)
+            {
+                DispatchFleetAltered();
             }
         }
 
@@ -401,47 +394,24 @@
             var fleet = GetFleet();
             // Assumes the ship has a fleet; a ship without one throws here instead of returning
             // null.
-            var node = fleet.orbiting;
-            if (node != null)
-            {
-                return node;
-            }
-            else if (fleet.NextDestination != null)
-            {
-                return fleet.NextDestination;
-            }
-            return null;
+            if (fleet.orbiting != null)
+            {
+                return fleet.orbiting;
+            }
+            // Null when the fleet has no destination either
+            return fleet.NextDestination;
         }
 
         public bool CanLeaderBeAssigned(Backend.Leaders.Leader leaderToAssign)
         {
-            // If the ship already has leader
-            if(assignedLeader != null)
-            {
-                return false;
-            }
-            var fleet = GetFleet();
-            // Only allow to assign a leader if the ship is orbitng
-            if (fleet == null || fleet.orbiting == null)
-            {
-                return false;
-            }
-            return true;
+            // Only a ship without a leader can take one, and only while it is orbiting
+            return assignedLeader == null && IsOrbiting();
         }
 
         public bool CanLeaderBeReassigned()
         {
-            if (assignedLeader == null)
-            {
-                return false;
-            }
-            var fleet = GetFleet();
-            // Only allow to assign a leader if the ship is orbitng
-            if (fleet == null || fleet.orbiting == null)
-            {
-                return false;
-            }
-            return true;
+            // A leader can only leave the ship while it is orbiting
+            return assignedLeader != null && IsOrbiting();
         }
 
         public void OnLeaderTravelling(Backend.Leaders.Leader reachedLeader)
@@ -453,20 +423,18 @@
             // The new leader overwrites any existing one even after the warning, so the earlier
             // leader's post is lost here.
             assignedLeader = reachedLeader;
-            // Dispatch a fleet altered message, because cash cow changes become relevant with that
-            universe.DispatchMessage(new MessageOnFleetAltered(GetFleet(), null));
+            DispatchFleetAltered();
         }
 
         public void OnLeaderRemoved()
         {
             assignedLeader = null;
-            // Dispatch a fleet altered message, because cash cow changes become relevant with that
-            universe.DispatchMessage(new MessageOnFleetAltered(GetFleet(), null));
+            DispatchFleetAltered();
         }
 
         public void OnLeaderReached(Backend.Leaders.Leader reachedLeader)
         {
-            universe.DispatchMessage(new MessageOnFleetAltered(GetFleet(), null));
+            DispatchFleetAltered();
         }
         #endregion
     }
